list_strategies always returns every strategy in the database. With many strategies across different underlyings, a caller who only cares about, say, SPY has to sift through the whole list. The tool should optionally return only the strategies for one options symbol.

Today `ListStrategies` takes no parameters. It fetches everything through `_db.ListStrategiesAsync()` and projects it, and its comment says so: nothing is filtered here. Symbols are stored in upper case by `create_strategy`, so the stored `OptionSymbol` values are things like 'SPXW' or 'SPY'. A client that wants only the strategies for one underlying has to pull the full list and filter it on its own side. That is wasteful for an MCP caller whose context is limited.

I want an optional `symbol` parameter on the tool itself, with its own German `Description` like the other tools use. If it is null or whitespace, the behaviour stays exactly as it is now, so existing calls without arguments keep getting every strategy. If it is given, I trim it and keep only strategies whose `OptionSymbol` matches with `StringComparison.OrdinalIgnoreCase`. Case-insensitive matching fits how `create_strategy` and `update_strategy` accept lower-case input and upper-case it before storing.

I filter in memory rather than adding a filtered query to the database service. The service is outside this change, and `update_strategy` and `show_strategy_details` already search the full list in memory, so this follows the file's own pattern. I reassign `strategies` with `.ToList()`. The service's return type probably is a list or list interface, since `.Count` is used on it, so a `List<T>` should assign cleanly. `string.Equals` also tolerates a null `OptionSymbol`. The filter runs before the `Count == 0` check, so a symbol with no matches returns the same empty `strategies` array shape as an empty database. I am updating the comment there to say so, along with the "nothing is filtered" comment.

Take stored strategies with symbols SPXW, SPY and SPXW. A call with no argument returns all three, as today. A call with symbol ' spy ' currently has no such parameter and gets all three; with the new parameter it returns only the SPY entry. A call with 'QQQ' returns `strategies` as an empty array. A test should pin down these three cases plus a blank symbol behaving like no filter.

@@ -36,14 +36,21 @@
     }
 
     [McpServerTool(Name = "list_strategies")]
-    [Description("Listet alle vorhandenen Backtest-Strategien auf. Zeigt ID, Name, Symbol, Settings-Status und Erstellungsdatum.")]
-    public async Task<string> ListStrategies()
-    {
-        // The strategy list is fetched in full and then projected; nothing is filtered here.
+    [Description("Listet alle vorhandenen Backtest-Strategien auf. Zeigt ID, Name, Symbol, Settings-Status und Erstellungsdatum. Optional nach Options-Symbol filterbar.")]
+    public async Task<string> ListStrategies(
+        [Description("Nur Strategien mit diesem Options-Symbol anzeigen, z.B. 'SPXW' (optional, Groß-/Kleinschreibung egal)")] string? symbol = null)
+    {
+        // The strategy list is fetched in full; when a symbol is given, only strategies with that
+        // symbol are kept, compared case-insensitively after trimming. A blank symbol filters nothing.
         var strategies = await _db.ListStrategiesAsync();
-
-        // An empty database still returns the same shape, a `strategies` array that is empty, so
-        // callers need no special case.
+        if (!string.IsNullOrWhiteSpace(symbol))
+        {
+            var wanted = symbol.Trim();
+            strategies = strategies.Where(s => string.Equals(s.OptionSymbol, wanted, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        // An empty database, or a symbol filter without matches, still returns the same shape, a
+        // `strategies` array that is empty, so callers need no special case.
         if (strategies.Count == 0)
             return SYSAFEN_ToolResult.Ok("strategy_list", null, null, null, null, null, new { strategies = Array.Empty<object>() });
 
